The boot flow tests do not hold every path from splash to first level to the same standard. The forest stage on the loading screen passes even if a second track plays along, and the level it asks for is never looked at. The route stage ignores the forest track and recorded errors. The splash's two quick paths share one test, so a failure in the first hides the second.

Give each path its own case, checked for the right level, one request, proper timing and no errors. Cover tall screens on the other stages and a late comic tap. Keep every existing check.

What these tests guard is a chain: each boot script has to ask for the right next level, at the right moment, and only once. Device.levelsAsked records the requests and Device.errors records what went wrong on the way. The weakness is that each test spells out its own subset of those checks by hand, and the subsets differ. Some paths are pinned tightly and others barely at all.

The loading screen shows it best. The stage 12 case checks that the city track plays, that the other two are silent, that nothing is asked at 1.9 s, that "12scene" is asked by 2.1 s, and that there are no errors. The test after it covers stages 3 and 25 and is much looser. For stage 3 it checks only that bosqueAudio plays and that the field of view is 60, then moves on. For stage 25 it checks that rutaAudio plays and ciudadAudio does not, and leaves bosqueAudio out.

Take stage 3 with a fault that starts both the forest and the city track. Under the present lines bosqueAudio.isPlaying is true and the field of view is 60, so the case passes with two pieces of music playing over each other. Under the new lines the three tracks are compared one by one against the expected one: forest expects true and gets true, city expects false and gets true, and the case fails. The same happens at stage 25 if the forest track sounds along with the route track, because the present condition never mentions it.

The level name has the same gap. The test for stage 3 stops after one frame, so a loading screen that asked for the wrong scene, or for none, would still pass. I want it to run on and end on "3scene", which follows from the rule that the level is the stage number followed by "scene". Stage 25 does get its level checked, but only by 2.1 s after the first frame, with no look at whether the request came too early.

The answer is to say the two recurring checks once and use them on every path. One runs a stretch of time and demands that nothing has been asked for. The other demands that exactly one level has been asked for and that no errors are recorded. Tying the error check to the level check matters, because the stage 3 and 25 test shows how easily it is forgotten: that test never looks at Device.errors at all.

I considered a single helper taking a quiet time, a deadline and a level. It fits the loading screen, but several tests look at something else at the quiet point: the splash checks that its mesh is still off at 2.9 s, and the comic checks that its loading object is still hidden at 14.9 s. One combined call would either lose those checks or need a callback to carry them. Two small steps leave room in between, so RunQuietly and AssertAskedOnlyFor stay separate.

The splash test for the two quick paths joins both with a Restart in the middle. If the path without ads fails, the path without internet never runs, and the report names both. Errors are also read only at the very end; Restart probably clears them, since the list of levels evidently starts afresh, so an error on the first path would go unnoticed. Separate cases remove the problem, and neither needs Restart, because each test already starts on a fresh stage.

The two quick paths are also uneven in time. Without internet the test runs four more seconds and checks that no second request follows; without ads it stops at the first frame. The interesting fault is a splash that goes on at once and then also finishes its three-second wait. With that fault on the path without ads, the present lines see one "2" on the first frame and pass. The new lines see "2" twice after four seconds and fail. I give both paths the same four seconds.

The field of view needs one more case. At present 68 is checked only with stage 25 on a 640 by 1136 screen, and 60 only with stage 3 on the default screen, so stage and screen change together. A script that widened the view for route stages and ignored the screen would satisfy both. Running stages 3 and 12 on the tall screen and expecting 68 separates the two. The value should depend on the screen alone, as the opening comment says the camera values are derived from that size. A theory with two stages fits, since only the number differs.

The comic that ends on a tap or after fifteen seconds is checked for a tap right after the first frame and for no tap at all. Nothing covers a tap late in the wait. I add one at 14 s: the loading object is still hidden, the tap shows it, and level "1" is asked for at once. The early tap test also gains a check that nothing has been asked before the tap; otherwise a comic that asked for "1" on its first frame and then ignored the tap would still end with the expected list.

The second comic ends by checking that its loading object is active at 14.1 s, but nothing in that stretch says it was off just before. I add that check at 13.9 s, so the later one shows a change and not a state that might have held all along. The script probably switches it on together with the loading animation, in the way the other comic does after its fifteen seconds.

Three of the new expectations reach slightly past what is pinned today: that the loading screen waits about two seconds whatever the stage, that the splash without ads stays at one request, and that the second comic keeps its loading object off until the end. All three are probably how the scripts behave, and each has a neighbour that already holds for another path. They should still be confirmed by running the suite. If one fails, the script deserves a look before the test is relaxed.

The timings themselves stay where they are. The splash still looks at 2.9 s and 3.1 s, the comic at 14.9 s, 15.1 s and a second later, and the second comic after 10.8 and 0.2 further seconds. For stages 3 and 25 the run after the first frame is 1.9 s and then 0.2 s, which together give the 2.1 s that stage 25 already uses. The two pieces only add a look in the middle.

No existing check goes away. Each hand-written comparison of the level list that I replace becomes the same comparison plus the error check, and the silent-track condition for stage 12 becomes a comparison of all three tracks that demands the same result. The setup for the loading screen already lists the three tracks to make them loop, so that list becomes shared and the two uses cannot drift apart. The opening comment also has to mention the common checks, so that whoever adds the next boot script uses them from the start.

@@ -1,7 +1,8 @@
 /*
  * Each test builds only the objects that one boot script needs, runs Host for set seconds or
- * frames, and checks Device.levelsAsked for which level name was asked for and when. Splash,
- * LoadingScreen and Comic build reusable setups. Screen-size tests set Device.screenWidth and
+ * frames, and checks Device.levelsAsked for which level name was asked for and when. RunQuietly
+ * and AssertAskedOnlyFor make those checks the same way for every script. Splash, LoadingScreen
+ * and Comic build reusable setups. Screen-size tests set Device.screenWidth and
  * screenHeight to 640 by 1136 before building, and then check the camera values the scripts derive
  * from that size.
  */
@@ -11,6 +12,25 @@
 // The boot after scene 0: the splash, the loading screen and the intro comics.
 public class BootFlowTests : Stage
 {
+	/// <summary>
+	/// Runs the given seconds and checks that no level has been asked for up to then.
+	/// </summary>
+	void RunQuietly(float seconds)
+	{
+		Host.Run(seconds);
+		Assert.Empty(Device.levelsAsked);
+	}
+
+	/// <summary>
+	/// Checks that this level has been asked for once, that no other has, and that no error was
+	/// recorded on the way there.
+	/// </summary>
+	void AssertAskedOnlyFor(string level)
+	{
+		Assert.Equal(new[] { level }, Device.levelsAsked);
+		Assert.Empty(Device.errors);
+	}
+
 	/// <summary>
 	/// The charboost flag picks between waiting before asking for the next level (true) and going
 	/// on at once (false).
@@ -33,34 +53,37 @@
 		MeshRenderer mesh = Splash(true);
 		// At 2.9 s nothing has been asked and the mesh is still off; by 3.1 s level "2" has been
 		// asked for and the mesh is on.
-		Host.Run(2.9f);
-		Assert.Empty(Device.levelsAsked);
+		RunQuietly(2.9f);
 		Assert.False(mesh.enabled);
 		Host.Run(0.2f);
-		Assert.Equal(new[] { "2" }, Device.levelsAsked);
+		AssertAskedOnlyFor("2");
 		Assert.True(mesh.enabled);
 		Assert.Equal(0, Screen.sleepTimeout);
-		Assert.Empty(Device.errors);
-	}
-
-	[Fact]
-	public void SplashGoesOnAtOnceWithoutAdsOrWithoutInternet()
-	{
-		// Without ads, level "2" is asked for on the first frame.
+	}
+
+	[Fact]
+	public void SplashWithoutAdsGoesOnAtOnceAndAsksOnlyOnce()
+	{
+		// Without ads, level "2" is asked for on the first frame. The 4 s that follow are longer
+		// than the wait with ads, and no second request is made in them.
 		Splash(false);
 		Host.Frame();
-		Assert.Equal(new[] { "2" }, Device.levelsAsked);
-
-		Restart();
+		AssertAskedOnlyFor("2");
+		Host.Run(4);
+		AssertAskedOnlyFor("2");
+	}
+
+	[Fact]
+	public void SplashWithoutInternetGoesOnAtOnceAndAsksOnlyOnce()
+	{
 		// With no internet the splash also goes on at once, and in the 4 s that follow no second
 		// request is made.
 		Device.internetReachability = NetworkReachability.NotReachable;
 		Splash(true);
 		Host.Frame();
-		Assert.Equal(new[] { "2" }, Device.levelsAsked);
+		AssertAskedOnlyFor("2");
 		Host.Run(4);
-		Assert.Equal(new[] { "2" }, Device.levelsAsked);
-		Assert.Empty(Device.errors);
+		AssertAskedOnlyFor("2");
 	}
 
 	/// <summary>
@@ -80,8 +103,21 @@
 		lp.bosqueAudio = Add<AudioSource>(Place("bosque", null, go));
 		lp.ciudadAudio = Add<AudioSource>(Place("ciudad", null, go));
 		lp.rutaAudio = Add<AudioSource>(Place("ruta", null, go));
-		foreach (AudioSource a in new[] { lp.bosqueAudio, lp.ciudadAudio, lp.rutaAudio }) a.loop = true;
+		foreach (AudioSource a in Tracks(lp)) a.loop = true;
 		return lp;
+	}
+
+	AudioSource[] Tracks(LoadingPrueba lp)
+	{
+		return new[] { lp.bosqueAudio, lp.ciudadAudio, lp.rutaAudio };
+	}
+
+	/// <summary>
+	/// Checks all three tracks: the given one must be playing and the other two silent.
+	/// </summary>
+	void AssertPlaysOnly(LoadingPrueba lp, AudioSource track)
+	{
+		foreach (AudioSource a in Tracks(lp)) Assert.Equal(a == track, a.isPlaying);
 	}
 
 	[Fact]
@@ -90,33 +126,52 @@
 		// Stage 12 plays only the city track; nothing is asked at 1.9 s, and "12scene" has been
 		// asked by 2.1 s.
 		LoadingPrueba lp = LoadingScreen(12);
-		Host.Run(1.9f);
-		Assert.True(lp.ciudadAudio.isPlaying);
-		Assert.False(lp.bosqueAudio.isPlaying || lp.rutaAudio.isPlaying);
-		Assert.Empty(Device.levelsAsked);
-		Host.Run(0.2f);
-		Assert.Equal(new[] { "12scene" }, Device.levelsAsked);
+		RunQuietly(1.9f);
+		AssertPlaysOnly(lp, lp.ciudadAudio);
+		Host.Run(0.2f);
+		AssertAskedOnlyFor("12scene");
+	}
+
+	[Fact]
+	public void LoadingScreenPlaysTheForestMusicThenLoadsTheStage()
+	{
+		// Stage 3 plays only the forest track, on a default screen with a field of view of 60, and
+		// waits as long as the city stage does before it asks for "3scene".
+		LoadingPrueba lp = LoadingScreen(3);
+		Host.Frame();
+		AssertPlaysOnly(lp, lp.bosqueAudio);
+		Assert.Equal(60f, Camera.main.fieldOfView);
+		RunQuietly(1.9f);
+		Host.Run(0.2f);
+		AssertAskedOnlyFor("3scene");
+	}
+
+	[Fact]
+	public void LoadingScreenPlaysTheRouteMusicOnATallScreenThenLoadsTheStage()
+	{
+		// Stage 25 on a 640 by 1136 screen plays only the route track and widens the field of view
+		// to 68.
+		Device.screenWidth = 640; Device.screenHeight = 1136;
+		LoadingPrueba lp = LoadingScreen(25);
+		Host.Frame();
+		AssertPlaysOnly(lp, lp.rutaAudio);
+		Assert.Equal(68f, Camera.main.fieldOfView);
+		RunQuietly(1.9f);
+		Host.Run(0.2f);
+		AssertAskedOnlyFor("25scene");
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(12)]
+	public void LoadingScreenWidensATallScreenForForestAndCityToo(int stage)
+	{
+		// The field of view follows the screen and not the stage, so these get 68 like stage 25.
+		Device.screenWidth = 640; Device.screenHeight = 1136;
+		LoadingScreen(stage);
+		Host.Frame();
+		Assert.Equal(68f, Camera.main.fieldOfView);
 		Assert.Empty(Device.errors);
-	}
-
-	[Fact]
-	public void LoadingScreenPicksForestOrRouteMusicAndWidensATallScreen()
-	{
-		// Stage 3 plays the forest track on a default screen with a field of view of 60; stage 25
-		// on a 640 by 1136 screen plays the route track and widens it to 68.
-		LoadingPrueba lp = LoadingScreen(3);
-		Host.Frame();
-		Assert.True(lp.bosqueAudio.isPlaying);
-		Assert.Equal(60f, Camera.main.fieldOfView);
-
-		Restart();
-		Device.screenWidth = 640; Device.screenHeight = 1136;
-		lp = LoadingScreen(25);
-		Host.Frame();
-		Assert.True(lp.rutaAudio.isPlaying && !lp.ciudadAudio.isPlaying);
-		Assert.Equal(68f, Camera.main.fieldOfView);
-		Host.Run(2.1f);
-		Assert.Equal(new[] { "25scene" }, Device.levelsAsked);
 	}
 
 	Camera comicCam;
@@ -140,13 +195,25 @@
 		GameObject loadingGO = Comic();
 		Host.Frame();
 		Assert.False(loadingGO.activeSelf);
+		Assert.Empty(Device.levelsAsked);
 		// With time at half speed, the asserts show the shoe animation set to speed 2.
 		Time.timeScale = 0.5f;
 		Host.Tap(ScreenAt(0.5f, 0.5f));
 		Assert.True(loadingGO.activeSelf);
 		Assert.Equal(2f, loadingGO.animation["zapatilla_conductor"].speed);
-		Assert.Equal(new[] { "1" }, Device.levelsAsked);
-		Assert.Empty(Device.errors);
+		AssertAskedOnlyFor("1");
+	}
+
+	[Fact]
+	public void ComicTapLateInTheWaitStillAsksForLevelOneAtOnce()
+	{
+		// At 14 s the fifteen second wait is nearly over, and a tap still cuts it short.
+		GameObject loadingGO = Comic();
+		RunQuietly(14);
+		Assert.False(loadingGO.activeSelf);
+		Host.Tap(ScreenAt(0.5f, 0.5f));
+		Assert.True(loadingGO.activeSelf);
+		AssertAskedOnlyFor("1");
 	}
 
 	[Fact]
@@ -156,15 +223,13 @@
 		GameObject loadingGO = Comic();
 		// With no tap, nothing shows at 14.9 s; by 15.1 s the loading object is on but no level is
 		// asked for until about a second later.
-		Host.Run(14.9f);
+		RunQuietly(14.9f);
 		Assert.False(loadingGO.activeSelf);
 		Assert.Equal(11.43f, comicCam.orthographicSize);
-		Host.Run(0.2f);
+		RunQuietly(0.2f);
 		Assert.True(loadingGO.activeSelf);
-		Assert.Empty(Device.levelsAsked);
 		Host.Run(1);
-		Assert.Equal(new[] { "1" }, Device.levelsAsked);
-		Assert.Empty(Device.errors);
+		AssertAskedOnlyFor("1");
 	}
 
 	[Fact]
@@ -190,8 +255,7 @@
 		// loadNextLevel is called directly, as the animation end event would call it.
 		comic.loadNextLevel();
 		Host.Frame();
-		Assert.Equal(new[] { "2" }, Device.levelsAsked);
-		Assert.Empty(Device.errors);
+		AssertAskedOnlyFor("2");
 	}
 
 	[Fact]
@@ -219,14 +283,13 @@
 		Host.Run(3.1f);
 		Assert.Equal(77, camera.cullingMask);
 		Assert.All(anims, a => Assert.True(a.isPlaying));
-		// 13.9 s in, nothing has been asked; by 14.1 s the loading animation plays and "1" has
-		// been asked for.
-		Host.Run(10.8f);
-		Assert.Empty(Device.levelsAsked);
+		// 13.9 s in, nothing has been asked and the loading object is still off; by 14.1 s the
+		// loading animation plays and "1" has been asked for.
+		RunQuietly(10.8f);
+		Assert.False(comic.loading.activeSelf);
 		Host.Run(0.2f);
 		Assert.True(comic.loading.activeSelf);
 		Assert.True(comic.loadAnim.isPlaying);
-		Assert.Equal(new[] { "1" }, Device.levelsAsked);
-		Assert.Empty(Device.errors);
+		AssertAskedOnlyFor("1");
 	}
 }
